Buff effects can add or remove buffs on the entity that is still working through its buffs, and the buff component does not cope with that. Today another buff can be passed over, reversed twice or hit an index error, and a disappear-time effect that removes its own buff never ends.

Make ticking, revival and removal reliable in these cases. Each buff should be removed once only, and removing one that is absent or already being removed should do nothing. A buff gained during a pass should wait for the next one. Order and notifications otherwise stay as they are.

The root of the problem is that every pass in this component walks the live buffs list by index while calling code that can change that list. frameUpdate runs ExecuteBuff inside its scan, revive does the same, and the bulk removals call RemoveBuff, which runs effects of its own before it returns. Effects are not passive here: one of the effect base classes calls AddBuff on a buff component, and several effects loop over the public buffs list. An effect that removes buffs from the entity being processed is therefore probably an ordinary case.

The backward loops only protect against one kind of change, namely RemoveBuff taking out exactly the element at the current index. Suppose RemoveAllBuff runs on A, B and C, and the disappear-time effect of C removes A and B. The loop starts at index 2, and by the time RemoveBuff returns the list is empty. The index drops to 1, the condition i >= 0 still holds, and buffs[1] throws an ArgumentOutOfRangeException. RemoveAllBuffBySkill and CleanDedBuff index the list in the same way.

The forward scan fails more quietly. Take A and B with a delta of 0.3, where A is periodic with 0.2 left on its interval and B has 0.25 of remaining time. A drops to about -0.1 and fires, and its effect removes A. The list is now just B at index 0, the loop moves to index 1, and the scan ends. B keeps its 0.25 although it should have reached about -0.05 and expired. It lives a frame too long and nothing signals that.

In that same frame the code carries on with A after it has gone: it resets the interval, subtracts from the time, and, if the time has run out, queues A in toRemoveBuffs. RemoveBuff then runs a second time on a buff that is no longer there. It has no check, so the effects and the REMOVE_BUFF announcement are repeated. For an ADD buff that reaches RemoveBuff twice, ExecuteRemoveBuff runs twice, which probably undoes a stat change that was applied once.

The worst case sits inside RemoveBuff. It calls ExecuteDisappearsBuff before buffs.Remove, so a buff is still listed while its own last effect runs. If that effect clears buffs by skill, or removes this buff directly, RemoveBuff is entered again with the same buff, the same effect runs again, and so on until the stack is exhausted.

The obvious cure for the recursion is to take the buff out of the list first and return if it was not there. I decide against it because it changes what effects see. Today a disappear-time effect that looks through buffs still finds the buff that is ending, and some effects do read that list. I keep the order and track buffs whose removal has started in a separate list, removingBuffs. HoldsBuff is true only for a buff that is in buffs and not in removingBuffs, and RemoveBuff returns at once when it is false.

That mark has to be cleared even when an effect throws. Otherwise the buff would remain in buffs, look as though it were being removed for ever, and never be removable again. At present a failed removal leaves the buff listed and a later attempt can try again, so I put the effect calls and buffs.Remove in a try block and clear the mark in its finally. The exception still reaches the caller, and REMOVE_BUFF is still announced only after a removal that succeeds.

For the passes themselves I walk a snapshot of the list. Adjusting indices after each call would need to know how many buffs vanished and on which side of the current one, which is fragile. Deferring all changes to the end of the frame would alter when effects and announcements happen. A snapshot keeps the present direction of each loop: newest first for the removals, oldest first for frameUpdate and revive. Anything that has disappeared is skipped, either by a HoldsBuff check or by RemoveBuff itself.

One shared snapshot list would bring the same fault back, because a periodic effect can set off a bulk removal while frameUpdate is still scanning. Each pass therefore takes a list of its own. Since frameUpdate runs every frame and the component already reuses toRemoveBuffs for that purpose, I keep idle lists in a small stack and return them when a pass finishes. If an effect throws, the list is simply not returned, and the next pass makes a new one.

ExecuteBuff has the same weakness with targets. It fills the shared buffTargets and runs the effects inside buffTargets.ForEach. If one of those effects leads to another buff of this component executing, the inner call clears and refills buffTargets under the outer loop. ForEach on current runtimes then throws an InvalidOperationException. I leave the search filling buffTargets, since FindEntitys is public and works that way, and copy the result into a list owned by the call before any effect runs. The branch for an empty result keeps its single run with a null target.

With the new code the first example runs cleanly. The snapshot holds A, B and C; removing C takes B and A with it, and the two remaining turns reach RemoveBuff, find nothing held, and do nothing beyond the commit() call that the loop makes each time. In the second example A fires, the check after ExecuteBuff sees that it has gone and moves on, and B is visited as the next snapshot entry, falls to about -0.05, and is removed in that frame.

One timing result changes on purpose. Today a buff appended during the frameUpdate scan is reached by the same scan, because the loop reads buffs.Count afresh. With a delta of 0.3, a buff added with 1 second left ends that frame at 0.7 although it was not there when the frame began. With the snapshot it keeps the full second until the next frame. Likewise a REVIVE buff gained during revive no longer fires in that same revival. This also prevents a periodic buff that keeps adding fresh ones from prolonging a single scan.

The other visible change is that RemoveBuff ignores a buff the component does not hold. Callers that take the buff from this component's own list get what they get now. It still has to be checked that nothing elsewhere calls RemoveBuff on a buff that was never added merely to trigger its effects; I think that unlikely. The membership checks are linear searches, which is acceptable for the handful of buffs an entity probably carries.

Tests should cover a periodic effect that removes its own buff with another buff behind it, a disappear-time effect that removes every buff of its own skill, and a bulk removal whose first effect empties the list. Each should see one REMOVE_BUFF per buff and no exception. I would also pin that a buff added mid-scan keeps its full time until the next frame, that an effect executing a second buff still reaches all the outer targets, and that a removal whose effect throws can be tried again.

@@ -3,8 +3,10 @@
  * records the buff. frameUpdate counts down periodic intervals and remaining time. RemoveBuff
  * reverses add-time effects, fires disappear-time effects and ends the buff's effect entity.
  * Periodic, revive and disappear executions find their targets through FindEntitys, which fills
- * the shared buffTargets list that ExecuteBuff clears first. Changes are announced with ADD_BUFF
- * and REMOVE_BUFF, and the bulk removals commit after each single removal.
+ * the shared buffTargets list that ExecuteBuff clears first and then copies. Effects may add or
+ * remove buffs on this same component, so every pass that runs effects walks a snapshot of the
+ * list, and RemoveBuff ignores a buff that has gone or is already being removed. Changes are
+ * announced with ADD_BUFF and REMOVE_BUFF, and the bulk removals commit after each single removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
     List<BuffInfo> toRemoveBuffs = new List<BuffInfo>();
 
     /// <summary>
+    /// Buffs whose removal has started but not finished. Such a buff is still in buffs while its
+    /// last effects run, so a nested removal needs this list to recognise it.
+    /// </summary>
+    List<BuffInfo> removingBuffs = new List<BuffInfo>();
+
+    /// <summary>
+    /// Idle snapshot lists. An effect can start one pass inside another, so each pass takes a list
+    /// of its own instead of sharing a single scratch list.
+    /// </summary>
+    Stack<List<BuffInfo>> snapshotPool = new Stack<List<BuffInfo>>();
+
+    /// <summary>
+    /// Idle target lists, handed out by ExecuteBuff for the same reason.
+    /// </summary>
+    Stack<List<BaseEntity>> targetListPool = new Stack<List<BaseEntity>>();
+
+    /// <summary>
+    /// True while the buff is on this entity and its removal has not begun.
+    /// </summary>
+    bool HoldsBuff(BuffInfo buff)
+    {
+        return buffs.Contains(buff) && !removingBuffs.Contains(buff);
+    }
+
+    List<BuffInfo> TakeSnapshot()
+    {
+        var snapshot = snapshotPool.Count > 0 ? snapshotPool.Pop() : new List<BuffInfo>();
+        snapshot.AddRange(buffs);
+        return snapshot;
+    }
+
+    void ReturnSnapshot(List<BuffInfo> snapshot)
+    {
+        snapshot.Clear();
+        snapshotPool.Push(snapshot);
+    }
+
+    /// <summary>
     /// Add-time effects run before the buff joins the list and before the ADD_BUFF event fires.
     /// </summary>
     public void AddBuff(BuffInfo buff)
@@ -39,25 +79,46 @@
 
     internal void RemoveAllBuffBySkill(SkillInfo skill)
     {
-        // The loop runs backwards because RemoveBuff shrinks buffs; a forward loop would skip the
-        // element that follows each removal.
-        for (int i = buffs.Count - 1; i >= 0; i--)
-        {
-            if (buffs[i].skill == skill)
-            {
-                RemoveBuff(buffs[i]);
-            }
-        }
-    }
-
+        // The loop walks a snapshot, newest buff first, because an effect run by RemoveBuff may
+        // itself add or remove buffs. RemoveBuff skips whatever has gone in the meantime.
+        var snapshot = TakeSnapshot();
+        for (int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            if (snapshot[i].skill == skill)
+            {
+                RemoveBuff(snapshot[i]);
+            }
+        }
+        ReturnSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Does nothing when the buff is not on this entity or is already being removed, so that its
+    /// effects are reversed, and its disappear-time effects run, only once.
+    /// </summary>
     public void RemoveBuff(BuffInfo buff)
     {
-        if (buff.config.Occasion == ExecuteTime.ADD)
-        {
-            SkillExecutor.ExecuteRemoveBuff(buff.target, buff);
-        }
-        ExecuteDisappearsBuff(buff);
-        buffs.Remove(buff);
+        if (!HoldsBuff(buff))
+        {
+            return;
+        }
+
+        // The buff stays in buffs while its last effects run, because effects may read that list.
+        removingBuffs.Add(buff);
+        try
+        {
+            if (buff.config.Occasion == ExecuteTime.ADD)
+            {
+                SkillExecutor.ExecuteRemoveBuff(buff.target, buff);
+            }
+            ExecuteDisappearsBuff(buff);
+            buffs.Remove(buff);
+        }
+        finally
+        {
+            // Cleared even when an effect throws; otherwise the buff could never be removed.
+            removingBuffs.Remove(buff);
+        }
         changeProperty(REMOVE_BUFF, buff);
 
 
@@ -115,9 +176,18 @@
     public void frameUpdate(float delta)
     {
         toRemoveBuffs.Clear();
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            var buff = buffs[i];
+
+        // Only buffs present at the start of the scan are counted down; one that an effect adds
+        // during the scan starts on the next frame.
+        var snapshot = TakeSnapshot();
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            var buff = snapshot[i];
+            if (!HoldsBuff(buff))
+            {
+                // An earlier buff's effect has removed this one.
+                continue;
+            }
             if (buff.config.Occasion == ExecuteTime.TIME)
             {
                 // A periodic buff fires at most once per frame and carries any overshoot forward.
@@ -127,6 +197,11 @@
                 if (buff.interval <= 0)
                 {
                     ExecuteBuff(buff);
+                    if (!HoldsBuff(buff))
+                    {
+                        // The buff was removed by its own effect; nothing is left to count down.
+                        continue;
+                    }
                     buff.interval += buff.config.Interval;
                 }
             }
@@ -139,6 +214,7 @@
                 toRemoveBuffs.Add(buff);
             }
         }
+        ReturnSnapshot(snapshot);
 
         for (int i = 0; i < toRemoveBuffs.Count; i++)
         {
@@ -149,11 +225,13 @@
 
     internal void RemoveAllBuff()
     {
-        for (int i = buffs.Count - 1; i >= 0; i--)
-        {
-            RemoveBuff(buffs[i]);
+        var snapshot = TakeSnapshot();
+        for (int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            RemoveBuff(snapshot[i]);
             commit();
         }
+        ReturnSnapshot(snapshot);
     }
 
     public void secondUpdate()
@@ -178,11 +256,17 @@
 
         if (buffTargets.Count > 0)
         {
-            buffTargets.ForEach(target =>
-            {
-                SkillExecutor.ExecuteBuff(buff.target, target, buff);
-                target.GetComponent<DamageComponent>().ShowDamage();
-            });
+            // An effect can lead to another buff executing, which refills buffTargets, so the
+            // effects run over a copy that belongs to this call alone.
+            var targets = targetListPool.Count > 0 ? targetListPool.Pop() : new List<BaseEntity>();
+            targets.AddRange(buffTargets);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SkillExecutor.ExecuteBuff(buff.target, targets[i], buff);
+                targets[i].GetComponent<DamageComponent>().ShowDamage();
+            }
+            targets.Clear();
+            targetListPool.Push(targets);
         }
         else
         {
@@ -243,21 +327,24 @@
 
     internal void revive()
     {
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            var buff = buffs[i];
-            if (buff.config.Occasion == ExecuteTime.REVIVE)
+        var snapshot = TakeSnapshot();
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            var buff = snapshot[i];
+            if (buff.config.Occasion == ExecuteTime.REVIVE && HoldsBuff(buff))
             {
                 ExecuteBuff(buff);
             }
         }
+        ReturnSnapshot(snapshot);
     }
 
     internal void CleanDedBuff()
     {
-        for (int i = buffs.Count - 1; i >= 0; i--)
-        {
-            var buff = buffs[i];
+        var snapshot = TakeSnapshot();
+        for (int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            var buff = snapshot[i];
 
             // Bit 2 of DelOccasion marks removal here: 3 & 2 = 2 removes the buff, while 1 & 2 = 0
             // keeps it. commit runs on every pass.
@@ -267,5 +354,6 @@
             }
             commit();
         }
+        ReturnSnapshot(snapshot);
     }
 }
